The colors in exported turntable MP4s do not match the rendered frames. HD videos use the standard-definition RGB-to-YUV weights, and the file does not say which weights were used, so a player that assumes the HD ones shifts reds and greens. Transparent pixels are also drawn at full strength, giving hard edges and revealing hidden color. HD exports should use HD weights, smaller ones should keep today's weights, and every MP4 should declare how its colors were encoded. Transparency should fade to black. Opaque small frames should convert exactly as they do now.

The conversion in ConvertToNv12 uses one fixed set of weights: 0.257, 0.504 and 0.098 for luma, with matching chroma rows. Those are the BT.601 weights for 16 to 235 video. They suit standard-definition material, but HD video is conventionally BT.709. The function applies the same numbers whatever width and height it receives, so a 1920×1080 turntable is encoded with standard-definition weights.

That would be harmless if the file said so, but it does not. Around the aspect ratio calls, the output and input media types receive a size, a frame rate and a pixel aspect ratio, and none of the attribute keys describes a matrix. A player has to guess, and the usual guess for a large picture is BT.709. The encoder and decoder then disagree, which shows up as a hue shift rather than a failure.

Pure red in a 1920×1080 frame shows the size of the shift. The present lines give luma 82, U 90 and V 240. A decoder using BT.709 turns that into roughly 255, 25, 0, so the red leans towards orange. With BT.709 weights the same pixel becomes luma 63, U 102 and V 240, which decodes back to red within rounding. Pure green suffers in brightness instead: today's 145, 54, 34 comes back with green near 216 rather than 255.

The second fault is in the same function. Pixels arrive as B, G, R, A, yet the luma and chroma loops read only offsets 0, 1 and 2 from each pixel. Alpha is ignored completely. An antialiased edge pixel that is white at alpha 128 gets luma 235, the same as solid white, so soft edges turn hard. A fully transparent pixel shows whatever color is stored beneath it, which nobody looking at the PNG would expect to see.

I want both fixed together, because they answer one question: does the movie look like the frames? The core is a small description of a color space that holds the matrix code and the three rows of weights. The arithmetic and the tags both read from that one object, so they cannot drift apart. If the tag lived in one place and the weights in another, a later change to either could quietly bring the mismatch back.

One alternative is to keep the BT.601 weights and only add the tag. That is smaller, but it depends on every player honoring the tag, and a player that guesses from size would still be wrong for HD. Another is to use BT.709 everywhere, which moves the same problem to small videos and changes output that is fine today. Choosing by size and also tagging covers both kinds of player.

For the boundary I take BT.709 when the width is at least 1280 or the height is above 576, and BT.601 otherwise. So 1280×720 and a square 1024×1024 use the HD weights, while 640×480 and 1024×576 keep the present ones. The test uses the padded size, since that is what the file declares and what a player judges. A source 1279 pixels wide is padded to 1280 and is therefore HD. The choice is made once, before the writer is set up, so it holds for every frame.

Small opaque frames should come out exactly as before, so I keep the existing three-decimal weights for BT.601 rather than deriving finer ones. I also keep the order of the additions and the division by 4 at the end of the chroma formula, because a different summing order could flip a value that falls right on a rounding tie. The BT.709 rows follow the same style. Their luma weights also add up to 0.859, so white lands on 235, and their chroma rows cancel to zero, so grays stay at 128.

The tags go on both the output and the input type through one helper. If only one side carried them, the sink writer might see a difference and insert a conversion of its own. Besides the matrix, I declare BT.709 primaries, the BT.709 transfer function and the 16 to 235 range. The primaries are right at both sizes, because the PNG values are presumably ordinary sRGB, which shares them. Only the matrix code varies with size: 1 for BT.709 and 2 for BT.601.

For transparency I blend onto black. Fully transparent pixels in rendered PNGs most often store black, so such backgrounds probably look the same as now, while white or a checkerboard would visibly change them. A caller-chosen background would mean a new parameter that no caller asks for. The blend works on the stored values, as image viewers commonly do. It is integer math, (value × alpha + 127) / 255, which leaves a pixel at alpha 255 untouched and sends one at alpha 0 to zero.

With that, the white edge pixel at alpha 128 becomes 128 per channel and its luma falls from 235 to 126. A transparent pixel hiding white falls from 235 to 16. Flattening has to happen before the odd column and row are repeated, so the copies are already blended, and before chroma is averaged, so hidden color cannot leak into the neighbors sharing its 2×2 block.

ConvertToNv12 currently reads pixels, pads them and writes both planes in one body. I split it into reading opaque pixels, writing luma and writing chroma, which gives flattening a natural place and keeps the plane layout arithmetic as it is. The buffer sizes do not change. The public entry point keeps its signature, so the Blender post-process path, the animation render command and the preview all gain the correction without changing their calls.

Two things need checking against the platform. Converting a PNG without an alpha channel should yield alpha 255; if the bitmap layer left it at 0, flattening would turn the frame black. The H.264 encoder should also accept the extra attributes, both in hardware and in software. I expect it to, since they are standard media type attributes, but a short export on a real Windows machine is the way to confirm it.

Tests should pin the byte values: red at 1920×1080 gives 63, 102, 240, and red at 640×480 still gives 82, 90, 240. White and black should give 235 and 16 with neutral chroma under either set of weights. One case each for alpha 0, 128 and 255 covers the blend, and an odd-sized frame with a transparent last column covers the order of flattening and padding. Sizes on both sides of the boundary, including 1279 wide, settle the choice of matrix.

@@ -3,7 +3,9 @@
  * and adds helpers that read the folder's Turntable.json and manage its thumbnail. The public and
  * async entry points run CreateMp4 on a worker thread. CreateMp4 locates frames with FindFrames,
  * probes the first frame for its size and configures a sink writer. It then decodes each frame to
- * BGRA with LoadFrame, converts it to NV12 and writes one timed sample. Output goes to a temporary
+ * BGRA with LoadFrame, flattens transparency onto black, converts it to NV12 with the color matrix
+ * that suits the frame size and writes one timed sample. Both media types name that matrix, so a
+ * player can undo the conversion with the same weights. Output goes to a temporary
  * file beside the target and is moved into place only after finalizing, while EncodeAsync adds
  * frame-count progress, a cancelling notice and thumbnail saving on top of that path.
  */
@@ -35,6 +37,14 @@
         private static readonly Guid InterlaceMode = new("E2724BB8-E676-4806-B4B2-A8D6EFB44CCD");
         private static readonly Guid DefaultStride = new("644B4E48-1E02-4516-B0EB-C01CA9D49AC6");
         /// <summary>
+        /// These attribute keys describe how the YUV samples were derived from RGB. SetColorInfo
+        /// writes all four on a media type.
+        /// </summary>
+        private static readonly Guid YuvMatrix = new("3E23D450-2C75-4D25-A00E-B91670D12327");
+        private static readonly Guid VideoPrimaries = new("DBFBE4D7-0740-4EE0-8192-850AB0E21935");
+        private static readonly Guid TransferFunction = new("5FB0FCE9-BE5C-4935-A811-EC838F8EED93");
+        private static readonly Guid NominalRange = new("C21B8EE5-B956-4071-8DAF-325EDF5CAB11");
+        /// <summary>
         /// Sample times and durations are expressed in these units, ten million per second; see the
         /// timestamp arithmetic in the frame loop.
         /// </summary>
@@ -43,6 +53,19 @@
         /// This value is written under InterlaceMode on both the input and the output media type.
         /// </summary>
         private const int ProgressiveInterlaceMode = 2;
+        /// <summary>
+        /// MediaFoundation's code for the BT.709 primaries, which sRGB frames share at every size.
+        /// </summary>
+        private const int Bt709Primaries = 2;
+        /// <summary>
+        /// MediaFoundation's code for the BT.709 transfer function, the usual label for video made
+        /// from sRGB pixels without changing their gamma.
+        /// </summary>
+        private const int Bt709TransferFunction = 5;
+        /// <summary>
+        /// MediaFoundation's code for luma that runs from 16 to 235, as the conversion produces it.
+        /// </summary>
+        private const int StudioNominalRange = 2;
 
         internal static Task<string> CreateMp4Async(
             string directory,
@@ -125,6 +148,9 @@
             // row.
             int width = sourceWidth + sourceWidth % 2;
             int height = sourceHeight + sourceHeight % 2;
+            // The padded size decides, because that is the size the file declares to a player. The
+            // same choice drives the media type tags and the conversion of every frame.
+            YuvColorSpace colors = YuvColorSpace.ForSize(width, height);
 
             // Relative paths are rejected, and a name without .mp4 gets it appended, so movie
             // becomes movie.mp4.
@@ -174,13 +200,14 @@
                 SetSize(outputType, FrameSize, width, height);
                 SetRatio(outputType, FrameRate, framesPerSecond, 1);
                 SetRatio(outputType, PixelAspectRatio, 1, 1);
+                SetColorInfo(outputType, colors);
                 // The H.264 output stream is added first, and the returned index addresses it in
                 // SetInputMediaType and in every WriteSample.
                 writer.AddStream(outputType, out int streamIndex);
 
                 // The input type describes the NV12 buffers built by ConvertToNv12: its stride
-                // equals the padded width, and it uses the same size, rate and aspect ratio as the
-                // output.
+                // equals the padded width, and it uses the same size, rate, aspect ratio and color
+                // tags as the output, so no color conversion is called for between the two.
                 inputType = MediaFoundationApi.CreateMediaType();
                 inputType.SetGUID(MediaFoundationAttributes.MF_MT_MAJOR_TYPE, MediaTypes.MFMediaType_Video);
                 inputType.SetGUID(MediaFoundationAttributes.MF_MT_SUBTYPE, Nv12);
@@ -189,6 +216,7 @@
                 SetSize(inputType, FrameSize, width, height);
                 SetRatio(inputType, FrameRate, framesPerSecond, 1);
                 SetRatio(inputType, PixelAspectRatio, 1, 1);
+                SetColorInfo(inputType, colors);
                 writer.SetInputMediaType(streamIndex, inputType, null);
                 // BeginWriting must follow both media type settings and precede the first
                 // WriteSample.
@@ -206,7 +234,7 @@
                     if (frame.PixelWidth != sourceWidth || frame.PixelHeight != sourceHeight)
                         throw new InvalidOperationException("All turntable frames must have the same pixel size.");
 
-                    byte[] nv12 = ConvertToNv12(frame, width, height);
+                    byte[] nv12 = ConvertToNv12(frame, width, height, colors);
                     IMFMediaBuffer? buffer = null;
                     IMFSample? sample = null;
                     try
@@ -282,7 +310,8 @@
 
         /// <summary>
         /// Decodes the first image in the file and returns it as Bgra32, converting other formats,
-        /// so ConvertToNv12 can rely on four bytes per pixel.
+        /// so ReadOpaquePixels can rely on four bytes per pixel with alpha in the last one. Any
+        /// transparency is still present in the result.
         /// </summary>
         private static BitmapFrame LoadFrame(string path)
         {
@@ -303,13 +332,29 @@
         /// plane half that size, with one pair per 2×2 block. Width and height must be the even,
         /// padded sizes; 642×362 gives 232,404 luma bytes and 348,606 bytes in all.
         /// </summary>
-        private static byte[] ConvertToNv12(BitmapFrame frame, int width, int height)
+        private static byte[] ConvertToNv12(BitmapFrame frame, int width, int height, YuvColorSpace colors)
+        {
+            byte[] pixels = ReadOpaquePixels(frame, width, height);
+            int lumaCount = checked(width * height);
+            var output = new byte[checked(lumaCount + lumaCount / 2)];
+            WriteLumaPlane(pixels, output, width, height, colors);
+            WriteChromaPlane(pixels, output, lumaCount, width, height, colors);
+            return output;
+        }
+
+        /// <summary>
+        /// Copies the frame into a width×height B,G,R,A array with transparency flattened onto
+        /// black and odd dimensions padded to the even size.
+        /// </summary>
+        private static byte[] ReadOpaquePixels(BitmapFrame frame, int width, int height)
         {
             int sourceWidth = frame.PixelWidth;
             int sourceHeight = frame.PixelHeight;
             int sourceStride = checked(sourceWidth * 4);
             var source = new byte[checked(sourceStride * sourceHeight)];
             frame.CopyPixels(source, sourceStride, 0);
+            // Flattening comes before padding, so the repeated column and row are already blended.
+            FlattenOntoBlack(source);
 
             // Store each pixel as B,G,R,A. Pad odd dimensions by repeating the
             // final column/row, which avoids a black seam in the MP4.
@@ -325,42 +370,77 @@
             if (height != sourceHeight)
                 Array.Copy(padded, (sourceHeight - 1) * width * 4, padded, sourceHeight * width * 4, width * 4);
 
-            int lumaCount = checked(width * height);
-            var output = new byte[checked(lumaCount + lumaCount / 2)];
+            return padded;
+        }
+
+        /// <summary>
+        /// Blends every B,G,R,A pixel onto black in place and marks it opaque. Video has no alpha,
+        /// so without this a soft edge would be drawn at full strength and a fully transparent
+        /// pixel would show the color stored beneath it.
+        /// </summary>
+        private static void FlattenOntoBlack(byte[] pixels)
+        {
+            for (int p = 0; p < pixels.Length; p += 4)
+            {
+                int alpha = pixels[p + 3];
+                if (alpha == 255)
+                    continue;
+                pixels[p] = ScaleByAlpha(pixels[p], alpha);
+                pixels[p + 1] = ScaleByAlpha(pixels[p + 1], alpha);
+                pixels[p + 2] = ScaleByAlpha(pixels[p + 2], alpha);
+                pixels[p + 3] = 255;
+            }
+        }
+
+        /// <summary>
+        /// Scales a channel by alpha/255, rounded to the nearest integer; 255 at alpha 128 gives
+        /// 128, and alpha 0 always gives 0.
+        /// </summary>
+        private static byte ScaleByAlpha(byte value, int alpha) => (byte)((value * alpha + 127) / 255);
+
+        /// <summary>
+        /// Fills the first width×height bytes of output with one luma byte per pixel.
+        /// </summary>
+        private static void WriteLumaPlane(
+            byte[] pixels, byte[] output, int width, int height, YuvColorSpace colors)
+        {
             for (int y = 0; y < height; y++)
             {
                 for (int x = 0; x < width; x++)
                 {
-                    int p = (y * width + x) * 4;
-                    double red = padded[p + 2], green = padded[p + 1], blue = padded[p];
-                    // Luma for each pixel starts at an offset of 16: black gives 16, and white
-                    // gives 16 + 0.859×255 ≈ 235.
-                    output[y * width + x] = ToByte(16 + 0.257 * red + 0.504 * green + 0.098 * blue);
+                    int index = y * width + x;
+                    int p = index * 4;
+                    output[index] = colors.ToLuma(pixels[p + 2], pixels[p + 1], pixels[p]);
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Fills the interleaved U,V plane that starts at planeStart, one pair per 2×2 block.
+        /// </summary>
+        private static void WriteChromaPlane(
+            byte[] pixels, byte[] output, int planeStart, int width, int height, YuvColorSpace colors)
+        {
             for (int y = 0; y < height; y += 2)
             {
                 for (int x = 0; x < width; x += 2)
                 {
-                    // Chroma sums the four pixels of the block and divides by 4 inside the
-                    // formula, which averages them. Uniform white sums to 1020 per channel, the
-                    // weights cancel to 0, and both bytes come out as 128.
+                    // The four pixels of the block are summed here; the color space divides the
+                    // weighted sum by 4, which averages them.
                     double red = 0, green = 0, blue = 0;
                     for (int yy = 0; yy < 2; yy++)
                         for (int xx = 0; xx < 2; xx++)
                         {
                             int p = ((y + yy) * width + x + xx) * 4;
-                            blue += padded[p]; green += padded[p + 1]; red += padded[p + 2];
+                            blue += pixels[p]; green += pixels[p + 1]; red += pixels[p + 2];
                         }
                     // Because x is even, U lands on an even offset and V on the next byte, so each
                     // chroma row holds width bytes for width/2 pairs.
-                    int uvIndex = lumaCount + (y / 2) * width + x;
-                    output[uvIndex] = ToByte(128 + (-0.148 * red - 0.291 * green + 0.439 * blue) / 4);
-                    output[uvIndex + 1] = ToByte(128 + (0.439 * red - 0.368 * green - 0.071 * blue) / 4);
+                    int uvIndex = planeStart + (y / 2) * width + x;
+                    output[uvIndex] = colors.ToBlueDifference(red, green, blue);
+                    output[uvIndex + 1] = colors.ToRedDifference(red, green, blue);
                 }
             }
-            return output;
         }
 
         /// <summary>
@@ -381,6 +461,17 @@
             => attributes.SetUINT64(key, PackPair(width, height));
         private static void SetRatio(IMFAttributes attributes, Guid key, int numerator, int denominator)
             => attributes.SetUINT64(key, PackPair(numerator, denominator));
+        /// <summary>
+        /// Declares how the samples were made from RGB. Only the matrix depends on the frame size;
+        /// primaries, transfer function and range are the same for every export.
+        /// </summary>
+        private static void SetColorInfo(IMFAttributes attributes, YuvColorSpace colors)
+        {
+            attributes.SetUINT32(YuvMatrix, colors.MatrixCode);
+            attributes.SetUINT32(VideoPrimaries, Bt709Primaries);
+            attributes.SetUINT32(TransferFunction, Bt709TransferFunction);
+            attributes.SetUINT32(NominalRange, StudioNominalRange);
+        }
         /// <summary>
         /// Puts the first value in the upper 32 bits and the second in the lower 32 bits of one
         /// 64-bit attribute, so 1920 and 1080 become 1920×2^32 + 1080.
@@ -529,6 +620,59 @@
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or System.Text.Json.JsonException) { }
             return 30;
         }
+
+        /// <summary>How much each RGB channel contributes to one YUV component.</summary>
+        private sealed record RgbWeights(double Red, double Green, double Blue);
+
+        /// <summary>
+        /// One RGB to YUV conversion together with the code that names it in a media type, so the
+        /// weights used and the matrix declared always belong together.
+        /// </summary>
+        private sealed record YuvColorSpace(
+            int MatrixCode, RgbWeights Luma, RgbWeights BlueDifference, RgbWeights RedDifference)
+        {
+            /// <summary>The standard-definition matrix; MediaFoundation calls it 2.</summary>
+            private static readonly YuvColorSpace Bt601 = new(
+                2,
+                new RgbWeights(0.257, 0.504, 0.098),
+                new RgbWeights(-0.148, -0.291, 0.439),
+                new RgbWeights(0.439, -0.368, -0.071));
+
+            /// <summary>The high-definition matrix; MediaFoundation calls it 1.</summary>
+            private static readonly YuvColorSpace Bt709 = new(
+                1,
+                new RgbWeights(0.183, 0.614, 0.062),
+                new RgbWeights(-0.101, -0.338, 0.439),
+                new RgbWeights(0.439, -0.399, -0.040));
+
+            /// <summary>
+            /// Picks the matrix that players commonly assume for a size when they ignore the tags:
+            /// 1280×720 and 1024×1024 use BT.709, while 640×480 and 1024×576 use BT.601.
+            /// </summary>
+            internal static YuvColorSpace ForSize(int width, int height)
+                => width >= 1280 || height > 576 ? Bt709 : Bt601;
+
+            /// <summary>
+            /// Luma starts at an offset of 16. Both sets of weights add up to 0.859, so black gives
+            /// 16 and white gives 16 + 0.859×255 ≈ 235.
+            /// </summary>
+            internal byte ToLuma(double red, double green, double blue)
+                => ToByte(16 + Luma.Red * red + Luma.Green * green + Luma.Blue * blue);
+
+            /// <summary>
+            /// Takes channel sums over four pixels and returns their average U. For any gray block
+            /// the weights cancel to 0 and the result is 128.
+            /// </summary>
+            internal byte ToBlueDifference(double redSum, double greenSum, double blueSum)
+                => ToChroma(BlueDifference, redSum, greenSum, blueSum);
+
+            /// <summary>The same as ToBlueDifference, for V.</summary>
+            internal byte ToRedDifference(double redSum, double greenSum, double blueSum)
+                => ToChroma(RedDifference, redSum, greenSum, blueSum);
+
+            private static byte ToChroma(RgbWeights weights, double redSum, double greenSum, double blueSum)
+                => ToByte(128 + (weights.Red * redSum + weights.Green * greenSum + weights.Blue * blueSum) / 4);
+        }
     }
 
     /// <summary>Completed fraction of the requested frames and the frame size label.</summary>
